The application control type lets callers read and set the FIR, FIN, CON and UNS flags and the sequence number one at a time, but it knows nothing about how the control bytes of related fragments fit together. Anyone handling a multi-fragment message has to work out each following control by hand, including the sequence wrap from 15 to 0. It should be possible to get the control for the next fragment, check whether a received control continues a message, and get the control for confirming a fragment. Existing flag and sequence behaviour must not change.

The class holds one byte, aPControl, and exposes it through five properties. Each flag getter tests one bit, each flag setter clears that bit and sets it again when the value is true, and Sequence reads and writes the low four bits. That is enough to inspect or assemble a single control byte. It offers nothing for the step a fragmenting sender or a reassembling receiver needs, which is getting from one control to the one that belongs after it.

The awkward part is the sequence number. The Sequence setter masks its input with 0x0f, so assigning 16 quietly stores 0, and a sender that adds one gets the right result. A receiver comparing a received Sequence with the previous one plus one gets no such help: after 15 the sum is 16, the received value is 0, and the comparison fails. The wrap rule lives in the setter only, and every reader has to remember it.

Take 0x8F, a first fragment that is not the last, with sequence 15. Today the caller makes another control, clears Fir, chooses Fin and assigns the raised sequence, four decisions that each can be forgotten. If Fir stays set, the second fragment looks like the start of a new message. With the new method, NextFragment(true) on 0x8F gives 0x40: FIR clear, FIN set, sequence 0. NextFragment(false) gives 0x00.

I want three operations, since they are the ones that tie one control byte to another. NextFragment serves the sending side, IsFollowedBy serves the receiving side, and Confirmation builds the answer to a fragment. All three depend only on the bits already held here, so they belong on this type rather than in whatever code assembles messages. That code probably has its own way of tracking messages, and I leave that to it.

NextFragment keeps CON and UNS and drops the rest before putting in the new sequence. UNS has to carry over, because all fragments of an unsolicited response are unsolicited. Carrying CON over is a default, not a rule: a sender may want confirmation on some fragments only. Because the method returns a fresh object, the caller can set Con on the result without disturbing the control it started from.

Asking for the next fragment after one with FIN set makes no sense, since FIN marks the end of the message. I could return a control anyway, but that would produce a continuation no receiver should accept. An InvalidOperationException says directly that the caller's loop has run one step too far. The setters stay as lenient as they are now; only the new method refuses, so nobody who assigns properties today meets a new exception.

IsFollowedBy answers false rather than throwing when the current control has FIN, because a receiver asks it about data it does not control. Otherwise it compares FIR, UNS and the sequence of the received control with those of the expected one. It ignores FIN and CON, as either value is legal on a continuation. For 0x8F followed by 0x40, the compared bits are zero on both sides and the answer is true. Followed by 0x4F, a repeated sequence 15, it is false.

That means a retransmitted fragment is reported as not following, the same answer a skipped one gets. I think that is right for this method: telling a duplicate from a gap is a policy question, and the caller can still compare the two Sequence values when it cares. A control with FIR set is also rejected, since it opens a new message even when its number happens to be the expected one.

Confirmation sets FIR and FIN, because a confirm is a single fragment, leaves CON clear, and copies UNS and the sequence. For 0xF3, an unsolicited control with all flags set and sequence 3, the result is 0xD3. For 0xE5 it is 0xC5. I do not make it depend on Con being set. The caller already reads Con to decide whether to answer, and a second check here would only turn that decision into an exception.

The new methods combine several bits at once, and the present properties spell those bits as bare numbers, with each flag value written three times and its complement once. Adding three methods with yet more copies of 0x80 and 0x10 would make it easy for one to drift. So I name the four flag bits and the sequence mask as private constants beside the field and let the properties use the same names. That is the only reason the accessors are touched.

The clearing masks need some care. Writing the complement as ~FirBit gives a negative int constant, which C# will not accept in a compound assignment to a byte. An exclusive or with 0xff works, because the constant result fits in a byte. For FirBit it is 0x7f, for FinBit 0xbf, for ConBit 0xdf, for UnsBit 0xef, and for SequenceMask 0xf0. These are exactly the numbers there now, so every getter and setter gives the same result as before.

The alternative was to write the new operations purely in terms of the properties, creating a control and setting Fir, Fin, Con, Uns and Sequence in turn. It would work, but the receiver's check is clearer as one masked comparison than as a chain of conditions, and it lets IsFollowedBy reuse NextFragment so the wrap is stated once. I also make the operations methods, not properties: the class carries ExpandableObjectConverter, so public properties would turn up as extra entries when an instance is expanded in a property grid.

Compatibility looks straightforward. Constants are not instance state, so the serialised content of the class stays the single byte field. Callers construct a control from a byte, clone it, set properties through an initialiser and convert it to a byte, and none of that changes. The existing checks that 0xC5 reads as FIR and FIN with sequence 5, and that assigning 17 to the sequence of 0xC0 yields 0xC1, must still hold.

Tests should pin the wrap first: 0x8F to 0x40 and to 0x00, and IsFollowedBy true for both results. Next comes carry-over, with 0xB3 giving 0x34, or 0x74 when it is the last. Then the refusals: NextFragment on 0xC0 throws, IsFollowedBy on 0xC0 is false for any argument, and 0x81 is not followed by 0x82, 0x12 or 0x03. Finally, 0xF3 should confirm as 0xD3, and the source control should be unchanged after every call.

@@ -9,6 +9,13 @@
 	[Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
 	public class APControl: ICloneable
 	{
+		// Layout of the application control byte
+		private const byte FirBit = 0x80;
+		private const byte FinBit = 0x40;
+		private const byte ConBit = 0x20;
+		private const byte UnsBit = 0x10;
+		private const byte SequenceMask = 0x0f;
+
 		private byte aPControl;
 
 		/// <summary>
@@ -17,12 +24,12 @@
 		[Description("Application FIR")]
 		public bool Fir
 		{
-			get{return (((aPControl & 0x80) == 0x80) ? true : false);}
+			get{return (((aPControl & FirBit) == FirBit) ? true : false);}
 			set
 			{				
-				aPControl &= 0x7f;
+				aPControl &= 0xff ^ FirBit;
 				if (value)
-					aPControl |= 0x80;
+					aPControl |= FirBit;
 			}
 		}
 
@@ -32,12 +39,12 @@
 		[Description("Application FIN")]
 		public bool Fin
 		{
-			get { return (((aPControl & 0x40) == 0x40) ? true : false); }
+			get { return (((aPControl & FinBit) == FinBit) ? true : false); }
 			set
 			{
-				aPControl &= 0xbf;
+				aPControl &= 0xff ^ FinBit;
 				if (value)
-					aPControl |= 0x40;
+					aPControl |= FinBit;
 			}
 		}
 
@@ -47,12 +54,12 @@
 		[Description("Application confirm")]
 		public bool Con
 		{
-			get{return (((aPControl & 0x20) == 0x20) ? true : false);}
+			get{return (((aPControl & ConBit) == ConBit) ? true : false);}
 			set
 			{
-				aPControl &= 0xdf;
+				aPControl &= 0xff ^ ConBit;
 				if (value)
-					aPControl |= 0x20;
+					aPControl |= ConBit;
 			}
 		}
 
@@ -62,12 +69,12 @@
 		[Description("Application unsolicited")]
 		public bool Uns
 		{
-			get { return (((aPControl & 0x10) == 0x10) ? true : false); }
+			get { return (((aPControl & UnsBit) == UnsBit) ? true : false); }
 			set
 			{
-				aPControl &= 0xef;
+				aPControl &= 0xff ^ UnsBit;
 				if (value)
-					aPControl |= 0x10;
+					aPControl |= UnsBit;
 			}
 		}
 
@@ -77,11 +84,11 @@
 		[Description("Application sequence number")]
 		public byte Sequence
 		{
-			get{return (byte)(aPControl & 0x0f);}
+			get{return (byte)(aPControl & SequenceMask);}
 			set 
 			{
-				aPControl &= 0xf0;
-				aPControl |= (byte)(value & 0x0f);
+				aPControl &= 0xff ^ SequenceMask;
+				aPControl |= (byte)(value & SequenceMask);
 			}
 		}
 		
@@ -126,6 +133,52 @@
 		}
 		#endregion
 
+		#region Related fragment methods
+		/// <summary>
+		/// Returns the control of the fragment that comes after this one in the same message.
+		/// The confirm and unsolicited flags are kept, the sequence wraps from 15 to 0.
+		/// </summary>
+		/// <param name="last">True if the next fragment is the last one of the message.</param>
+		/// <returns>A new APControl value for the next fragment.</returns>
+		/// <exception cref="InvalidOperationException">This fragment is already the last one.</exception>
+		public APControl NextFragment(bool last)
+		{
+			if (Fin)
+				throw new InvalidOperationException("The last fragment of a message has no next fragment.");
+
+			int next = aPControl & (ConBit | UnsBit);
+			if (last)
+				next |= FinBit;
+			next |= (aPControl + 1) & SequenceMask;
+			return new APControl((byte)next);
+		}
+
+		/// <summary>
+		/// Indicates whether a received control continues the message right after this fragment.
+		/// </summary>
+		/// <param name="received">The control of the received fragment.</param>
+		/// <returns>True if the received fragment is the expected next one.</returns>
+		public bool IsFollowedBy(APControl received)
+		{
+			if (Fin)
+				return false;
+
+			// FIN and CON may have any value in a following fragment
+			const int compared = FirBit | UnsBit | SequenceMask;
+			return (received.aPControl & compared) == (NextFragment(false).aPControl & compared);
+		}
+
+		/// <summary>
+		/// Returns the control of the message that confirms this fragment.
+		/// Whether a confirmation is requested at all is told by the Con property.
+		/// </summary>
+		/// <returns>A new APControl value with the same sequence and unsolicited flag.</returns>
+		public APControl Confirmation()
+		{
+			return new APControl((byte)(FirBit | FinBit | (aPControl & (UnsBit | SequenceMask))));
+		}
+		#endregion
+
 		#region ICloneable Interface Implementation
 		/// <summary>
 		/// Returns a copy of the current instance.
